The map cache test only ever fills zoom level 14 and only looks at the first stored tile. It never shows what happens when a second zoom level is downloaded into a cache that already holds tiles, which is how a real cache fill runs. A clash between levels or an overwritten entry would go unnoticed.

The test should accept the zoom levels to fill as an option and run once for 14, once for 15, and once for 14 and 15 into the same cache. After each level, the tile count should equal all tiles downloaded so far, and every stored tile should be a PNG.

Today CacheFillStoresTheTilesOfAWebMap is a plain fact with one fixed input. It builds a tile list with WebTiles.TileListArea for a 1000 m area around 47.49, 11.09 at zoom 14 and downloads each tile into the "OpenStreetMap" cache. It asserts that DownloadTile returns null for every tile and that cache.CountTiles equals tiles.Count. It then reads back only tiles[0] and checks the first four bytes against the PNG signature.

That leaves two gaps. The zoom level is hard-wired, so nothing says whether another level works. The cache is also always empty before the single fill, so the count check cannot tell whether tiles from different levels are kept apart. A cache keyed only by x and y, or one that replaced entries across levels, would still pass. The signature check covers one tile out of the whole list, so a broken store for any other tile would pass unnoticed.

I want the zoom levels to be an input of the test, not a constant. The natural way in xUnit is to turn the fact into a theory that takes an int array of zoom levels. InlineData with new[] { 14 } passes the array as a single argument, since an int array is not an object array and so does not spread into params. I add three rows: 14 alone, 15 alone, and 14 followed by 15. The single-level rows keep the old case and add a neighbouring level. The combined row is the real addition, because it fills a cache that already holds tiles. I keep the method name, so the existing case still reads the same in test output.

Inside, the test loops over the given levels and keeps a running total. For each level it builds the tile list for the same 1000 m area at that zoom. It downloads every tile and keeps the Assert.Null check on the return value as before. It then adds tiles.Count to the total and asserts that cache.CountTiles equals the total. The new running-total check sits inside the loop, after each level, not only at the end. That way a failure points at the level that broke the count.

Take the row { 14 }. The loop runs once, stored goes from 0 to the size of the zoom-14 list, and the assertion is exactly today's one: cache.CountTiles equals tiles.Count. Now take the row { 14, 15 }. After the first pass the count must equal the zoom-14 list size, call it n14. After the second pass it must equal n14 plus n15. If the cache merged entries across levels, the second check would come out lower and fail. Under the present lines that situation is never reached.

For the signature, I replace the single tiles[0] lookup with a loop over all tiles of the current level. Each check calls cache.GetMapTile(t.Z, t.X, t.Y).Tile.Take(4) and compares it with 137, 80, 78, 71. This keeps the old check, since the first tile is still included, and extends it to every stored entry. Because it runs right after that level's downloads, in the combined row the zoom-14 tiles are checked before any zoom-15 tile is written. The last level's tiles are checked after the final fill.

I considered a separate new fact that fills two levels, leaving the old test untouched. That would copy the whole download loop and the tile URL a second time. Keeping one parameterised test puts the area, the URL and the checks in a single place. I also considered a shared helper method, but the types returned by TileListArea and GetMapCache are only used through var in this file. A helper would have to name them, while a loop inside the test body does not.

The edge cases come from the inputs. Zoom 15 gives a list roughly four times the size of zoom 14 for the same area, since each tile halves in width. At this latitude that stays small for 1000 m, so the 100 passed as the last argument to TileListArea is unlikely to cut the list. The test is part of the "web" collection and downloads real tiles, so the extra rows add network traffic. For that reason I stop at two levels and do not sweep a wider range. Each theory row still gets its own instance, and so its own temporary folder and fresh AllDatabases, so the rows cannot see each other's tiles. That matters for the count assertion, which assumes an empty cache at the start of each row.

The comments in the test need adjusting. "The tile list covers a 1000 m area at zoom 14" becomes "at this zoom". The remark about DownloadTile returning null stays as it is. I add a line explaining why the count grows by each list's size, and I reword the signature comment to say it applies to every tile. The header comment at the top of the file also describes what the tests do. It gets one sentence saying that the tile fill runs over one or more zoom levels into the same cache.

Nothing outside the test changes. The tour helper, the Progress callback, the two download tests and the constructor and Dispose stay as they are. No check is dropped or loosened: the null return, the total count and the PNG signature are all still asserted, now on more tiles and more levels.

@@ -3,7 +3,8 @@
  * map tiles written into a map cache. Each test gets its own AllDatabases under a fresh temporary
  * AppDataRootFolder, which is set before construction. Dispose releases the databases before the
  * folder is deleted. Tour searches 5 km around one point and requires exactly one result with the
- * given name.
+ * given name. The tile cache fill runs over one or more zoom levels into the same cache and checks
+ * the count after each level.
  */
 using System;
 using System.IO;
@@ -71,20 +72,30 @@
             Assert.Null(tour.Mark.Source);
         }
 
-        [Fact]
-        public async Task CacheFillStoresTheTilesOfAWebMap()
+        [Theory]
+        [InlineData(new[] { 14 })]
+        [InlineData(new[] { 15 })]
+        [InlineData(new[] { 14, 15 })]
+        public async Task CacheFillStoresTheTilesOfAWebMap(int[] zooms)
         {
             var cache = _all.GetMapCache("OpenStreetMap");
-            // The tile list covers a 1000 m area at zoom 14.
-            var tiles = WebTiles.TileListArea(new LocationArea(new Coordinate(47.49, 11.09), 1000), 14, 0, 100);
-            // DownloadTile returns null for each tile it stores, and every tile lands in the
-            // cache, so the counts match.
-            foreach (var t in tiles)
-                Assert.Null(await WebTiles.DownloadTile(t, "https://a.tile.openstreetmap.org/{0}/{1}/{2}.png", cache));
-            Assert.Equal(tiles.Count, cache.CountTiles);
-            var png = cache.GetMapTile(tiles[0].Z, tiles[0].X, tiles[0].Y).Tile;
-            // The stored bytes start with the PNG file signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+            // Tiles of different zoom levels are separate entries, so the cache count grows by
+            // the size of each zoom's list.
+            var stored = 0;
+            foreach (var zoom in zooms)
+            {
+                // The tile list covers a 1000 m area at this zoom.
+                var tiles = WebTiles.TileListArea(new LocationArea(new Coordinate(47.49, 11.09), 1000), zoom, 0, 100);
+                // DownloadTile returns null for each tile it stores, and every tile lands in the
+                // cache, so the counts match.
+                foreach (var t in tiles)
+                    Assert.Null(await WebTiles.DownloadTile(t, "https://a.tile.openstreetmap.org/{0}/{1}/{2}.png", cache));
+                stored += tiles.Count;
+                Assert.Equal(stored, cache.CountTiles);
+                // The stored bytes of every tile start with the PNG file signature.
+                foreach (var t in tiles)
+                    Assert.Equal(new byte[] { 137, 80, 78, 71 }, cache.GetMapTile(t.Z, t.X, t.Y).Tile.Take(4));
+            }
         }
     }
 }
